The two methods that list alerts, all of them or those of one protocol, each carry their own full copy of the same error handling. A change to how database errors are translated or logged has to be made in both, and missing one makes the lists fail differently. Keep that handling in one place for the list queries, with results, exceptions and log messages unchanged for callers.

GetAllObjects and GetAlertasByProtocoloID have the same shape: write a Debug line, set par to null, run one call on dbObj inside a try, and return par. The only real differences are the Debug text and the call itself. The rest is error handling. A DBMessage becomes a DBException whose text comes from ErrorHelper, using ErroCode and the current Nacionality, and any other exception is logged and rethrown with a bare throw. That policy belongs to listing as a whole, yet it is written out once per method, so the copies can drift apart.

I want one private method, Listar, that owns the try and its catch blocks and takes the query as a Func<ArrayList>. The block already in GetAllObjects can serve as its body, with consulta() in place of the direct call. Each public method then keeps its signature and its own Debug line and hands over its query. Having GetAllObjects and GetAlertasByProtocoloID call one another is no alternative, because they ask the data object different questions. Sharing only the construction of the DBException would still leave two sets of catch blocks to keep aligned. The lookup by protocol and value returns a single alert, not an ArrayList, so I leave it out and keep Listar typed to lists instead of making it generic.

One detail matters in how the query is passed. I use a lambda, not the method group dbObj.GetAllObjects, because a method group reads dbObj when the delegate is created, before the try is entered. With the lambda, both the read of dbObj and the call happen when consulta runs, inside the try, as they do today. The Debug line stays ahead of the try in both methods, so the order of log messages holds too.

Take GetAlertasByProtocoloID(7). Today it logs "Listing Alertas GetAlertasByProtocoloID", calls dbObj with 7 and returns that list. Afterwards the lambda captures 7, Listar makes the same call, and the same ArrayList comes back. If the data object raises a DBMessage with ErroCode 12, the caller gets a DBException with the description for 12 both before and after. If it raises an InvalidOperationException, that is logged once and reaches the caller as the same exception object. The only trace of the change is an extra frame or two in the stack.

Func and lambdas need a reasonably recent framework and compiler. Code that uses this class already passes lambdas, so that is probably fine, but the target of this project is worth checking. The comment saying that par never stays null after a failure has to move to Listar, where par now lives. Callers already check that an inserted alert appears in the full list and that the protocol query returns only its own protocol. A useful further test would make each list method fail with a DBMessage and expect a DBException from both.

@@ -210,16 +210,25 @@
         #region IListStructure
 
         /// <summary>
-        /// Returns whatever the data object returns. A failure never leaves par null here, because
-        /// both catch blocks throw.
+        /// Returns whatever the data object returns, with errors handled by Listar.
         /// </summary>
         public ArrayList GetAllObjects()
         {
             log.Debug("Listing Alertas");
+            return Listar(() => dbObj.GetAllObjects());
+        }
+
+        /// <summary>
+        /// Runs a list query and gives every list method the same error handling. A failure never
+        /// leaves par null here, because both catch blocks throw. Pass the query as a lambda, so
+        /// that dbObj is read inside the try as well.
+        /// </summary>
+        private ArrayList Listar(Func<ArrayList> consulta)
+        {
             ArrayList par = null;
             try
             {
-                par = dbObj.GetAllObjects();
+                par = consulta();
             }
             catch (SRODL.Exceptions.DAL.DBMessage dbEx)
             {
@@ -243,22 +252,7 @@
         public ArrayList GetAlertasByProtocoloID(int ProtocoloID)
         {
             log.Debug("Listing Alertas GetAlertasByProtocoloID");
-            ArrayList par = null;
-            try
-            {
-                par = dbObj.GetAlertasByProtocoloID(ProtocoloID);
-            }
-            catch (SRODL.Exceptions.DAL.DBMessage dbEx)
-            {
-                throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(dbEx.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-                throw;
-            }
-
-            return par;
+            return Listar(() => dbObj.GetAlertasByProtocoloID(ProtocoloID));
         }
 
         /// <summary>
